A panel response can carry an attachment behind its frame, but unwrapping the response throws those bytes away. The caller gets the bare frame and cannot tell that an attachment arrived, let alone read it, and nothing here can build a packet that carries one.

Code that unwraps a response should be able to obtain the attachment's content and distinguish "none" from "empty". Code that wraps a command should be able to send an attachment in the same layout, with one too long for that layout refused rather than sent damaged. Existing wrapping and unwrapping calls must give the same results as today.

ExtractFrame already knows that attachments exist. It tests bit 0 of the first byte and, when the bit is set, shortens the length by the value of the last byte before the CRC trailer. Everything past the new length is then simply not copied, so the content is recognised and lost in the same step.

The loss is invisible to the caller. The first byte of the returned frame is masked with 0xf0, which clears the very bit that announced the attachment, and the only thing handed back is the frame. A response with an attachment and one without it can therefore produce identical results, and no later layer can recover the difference.

The layout follows from the subtraction. The last byte is a count, and because the whole count is taken off the length, and the count byte itself disappears with it, the count must cover both the content and itself. A count of 3 means two content bytes plus the count byte. I take this as the definition of the layout and write it into the header comment, since at present it can only be deduced from one line of arithmetic.

For reading, I want a second form of ExtractFrame that returns the frame as before and gives the attachment through an out parameter. The present single-argument form stays and delegates to it. InternalPanel calls ExtractFrame with the raw data and switches on frame type constants such as FirstByteInAnswer, so the returned array has to stay a plain frame with a masked first byte. Returning a combined object, or leaving the flag bit in place so that callers can see it, would break that switch for every response with an attachment.

I also consider a separate method that only fetches the attachment from the raw data. It would have to repeat the length check, the CRC check and the count arithmetic, and a caller wanting both parts would pay for the CRC twice. Worse, the two readings of the same bytes could drift apart. One parser with two results avoids that, at the price of one small allocation that the single-argument form discards.

Take a response whose bytes before the trailer are A1 00 01 22 33 03, followed by a matching CRC. Under the present lines the length is 6, the count is 3, the length drops to 3 and the caller receives A0 00 01; the bytes 22 33 vanish. Under the new lines the frame is again A0 00 01, and the attachment is 22 33, copied from index 3 for count minus one bytes.

The small counts deserve care. With A1 00 01 01 the count is 1, so it covers only itself: the frame is A0 00 01 and the attachment is an empty array. With A1 00 01 00 the count is 0, nothing is cut, and the frame today is A0 00 01 00 with the zero still in it. I keep that result exactly and report null for the attachment, because no bytes were separated. Computing count minus one without a guard would ask for an array of negative size there, so the copy happens only for a count above zero.

A count that swallows the whole body, or more than the body, makes the length zero or negative, and ExtractFrame returns null today. That remains. The attachment is assigned only after this check, so a rejected response never yields a null frame together with a filled attachment. Setting the out value to null at the top of the method takes care of every other early return, such as input shorter than three bytes.

For writing, I add a form of FormatCommand that takes the attachment as a second argument. It joins the command, the content and the count byte, sets bit 0 of the first byte in the joined copy, and passes the whole to the existing FormatCommand. The CRC then covers the attachment as well, which is what ExtractFrame demands, since it locates the count only after the trailer is taken off. Delegating also leaves a single place that knows how the trailer is written. For A0 00 01 with 22 33 this gives the six bytes of the example above plus the trailer, eight in all.

The count is a single byte and includes itself, so at most 254 content bytes fit. With 255 the count would be 256, which truncates to 0 in a byte, and the receiving side would strip nothing and treat the attachment as part of the frame. That is silent damage, so a longer attachment is refused with an ArgumentException. The limit is an internal constant, so a caller that has to split content can ask for it instead of repeating the number.

Two other inputs need a decision. A null attachment means none, and the command goes out exactly as the single-argument form sends it. An empty but non-null attachment sends the flag and a count of 1, which reads back as an empty array, so the difference between none and empty survives in both directions. An empty command together with an attachment has no first byte to carry the flag, and there I throw as well, because otherwise the flag would land in the attachment's own content.

Existing senders are not affected. AsyncSend passes its packet to the single-argument FormatCommand, which I do not touch beyond a sentence in its comment. That sentence is worth having because the method sends the first byte as given: a caller who sets bit 0 by hand without supplying a count would produce a packet whose last data byte is read as one. The comment on the first byte constants likewise gains a word about bit 0, since it explains why the low nibble is masked.

Nothing starts sending attachments as a result of this. Whether a given panel accepts them on a command, and for which commands, still has to be checked before any caller uses the writing side. Likewise InternalPanel keeps receiving only the frame until someone decides where the attachment should go; passing it on to event handlers is probably the next step, but it is a decision for that class.

A test should pin down the round trip first: wrap A0 00 01 with 22 33, unwrap it, and expect both parts back and the inputs unmodified. It should repeat that with an empty attachment and with 254 bytes, and expect an ArgumentException for 255. It should also cover a count of 0, a count equal to the body length, and a corrupted trailer, checking that the attachment is null in each case and that both forms of ExtractFrame return the same frame throughout.

@@ -1,7 +1,10 @@
 /*
  * Wraps panel command bytes in a two-byte CRC trailer and unwraps them again, and converts between
- * raw responses and message objects. FormatCommand appends the CRC. ExtractFrame checks the CRC,
- * strips any attachment and masks the first byte. AnalyseResult and GetPacket pass bytes through
+ * raw responses and message objects. FormatCommand appends the CRC, after an attachment if one is
+ * given. ExtractFrame checks the CRC, separates any attachment from the frame and masks the first
+ * byte. An attachment sits between the frame and the CRC: its content is followed by one count byte,
+ * which covers the content and itself, and bit 0 of the first byte announces it.
+ * AnalyseResult and GetPacket pass bytes through
  * DataStreamer and a message factory that is built from an embedded driver on first use.
  */
 namespace Ace.CA {
@@ -17,12 +20,22 @@
     internal static class Utilities {
         /// <summary>
         /// Each of these has a zero low nibble, which matches the first byte ExtractFrame returns
-        /// after masking with 0xf0.
+        /// after masking with 0xf0. In a packet, bit 0 of that nibble may be set to announce an
+        /// attachment.
         /// </summary>
         internal const byte FirstByteInFault = 0xF0;
         internal const byte FirstByteInCall = 0xC0;
         internal const byte FirstByteInAsyncData = 0xE0;
         internal const byte FirstByteInAnswer = 0xA0;
+        /// <summary>
+        /// The longest attachment content that fits a packet. The count byte includes itself, which
+        /// leaves one less than the largest byte value.
+        /// </summary>
+        internal const int MaxAttachmentLength = byte.MaxValue - 1;
+        /// <summary>
+        /// Set in the first byte of a packet whose frame is followed by an attachment.
+        /// </summary>
+        private const byte AttachmentFlag = 0x01;
         private const int CrcPolynomial = 0xA001;
         internal static readonly byte[] PingRequest;
         internal static readonly byte[] AckPositiveResponse;
@@ -32,6 +45,8 @@
         /// <summary>
         /// The input is not modified. The result is a copy two bytes longer whose trailer holds the
         /// CRC of the copied bytes, high byte first, so a three-byte command yields five bytes.
+        /// The first byte is sent as given. To send an attachment, use the overload that takes one
+        /// instead of setting the attachment bit by hand.
         /// </summary>
         internal static byte[] FormatCommand(byte[] data) {
             byte[] outBuffer = new byte[data.Length + 2];
@@ -42,7 +57,38 @@
             return outBuffer;
         }
 
-        internal static byte[] ExtractFrame(byte[] data) {
+        /// <summary>
+        /// Wraps a command together with an attachment. The inputs are not modified. A null
+        /// attachment means none, while an empty one is still announced and sent as a lone count
+        /// byte. A three-byte command with a two-byte attachment yields eight bytes.
+        /// </summary>
+        internal static byte[] FormatCommand(byte[] data, byte[] attachment) {
+            if (attachment == null) {
+                return FormatCommand(data);
+            }
+            if (data.Length == 0) {
+                throw new ArgumentException("An empty command cannot carry an attachment.", "data");
+            }
+            if (attachment.Length > MaxAttachmentLength) {
+                throw new ArgumentException("The attachment is longer than " + MaxAttachmentLength + " bytes.", "attachment");
+            }
+
+            byte[] body = new byte[data.Length + attachment.Length + 1];
+            Buffer.BlockCopy(data, 0, body, 0, data.Length);
+            Buffer.BlockCopy(attachment, 0, body, data.Length, attachment.Length);
+            body[0] |= AttachmentFlag;
+            body[body.Length - 1] = (byte)(attachment.Length + 1); // the count includes itself
+            return FormatCommand(body);
+        }
+
+        /// <summary>
+        /// Unwraps a packet into its frame and the content of its attachment, without the count byte.
+        /// The attachment is null when the packet has none or when no frame is returned, and empty
+        /// when the packet announces an attachment without content. A count of zero separates
+        /// nothing, so the frame then keeps the count byte and the attachment is null.
+        /// </summary>
+        internal static byte[] ExtractFrame(byte[] data, out byte[] attachment) {
+            attachment = null;
             int len = data.Length;
             if (len < 3) {
                 return null;
@@ -58,10 +104,16 @@
             }
 
             // see if response contains attachment
-            if ((data[0] & 0x01) != 0) {
-                len -= data[len - 1]; //  cutting off attachment
+            if ((data[0] & AttachmentFlag) != 0) {
+                int count = data[len - 1]; // covers the content and the count byte itself
+                len -= count; //  cutting off attachment
                 if (len <= 0) {
                     return null;
+                }
+                if (count > 0) {
+                    // the content starts right behind the frame
+                    attachment = new byte[count - 1];
+                    Buffer.BlockCopy(data, len, attachment, 0, attachment.Length);
                 }
             }
 
@@ -69,6 +121,15 @@
             frame[0] = (byte)(data[0] & 0xf0); // to clear last bits, that might be used for special purposes
             Buffer.BlockCopy(data, 1, frame, 1, len - 1);
             return frame;
+        }
+
+        /// <summary>
+        /// Unwraps a packet for callers that need only the frame. An attachment is cut off and
+        /// dropped.
+        /// </summary>
+        internal static byte[] ExtractFrame(byte[] data) {
+            byte[] attachment;
+            return ExtractFrame(data, out attachment);
         }
 
         /// <summary>
